DeserializeFromSoapResponse returns default whenever the response puts a namespace prefix on the content element, for example m:ShopItem instead of ShopItem. It looks the element up by its exact tag name, and a prefixed tag never equals the bare type name. Many SOAP services qualify their payload this way, so callers get an empty result with no error and have to rebuild the message by hand.

The content element should be found whatever prefix it carries, and deserialized as if it were unqualified. Responses that already work today must give exactly the same result as before.

Right now DeserializeFromSoapResponse loads the message into an XmlDocument and calls GetElementsByTagName(type.Name). That overload compares the qualified name, prefix included. A response whose body holds `<m:ShopItem xmlns:m="urn:shop">` has an element named "m:ShopItem". That never equals "ShopItem", so nodeList.Count is 0 and the method returns default. The caller cannot tell "the service sent nothing" apart from "the service prefixed its payload". The remarks even suggest rebuilding the envelope by hand around InnerXml, which is the workaround people reach for.

Take that prefixed body as an example, with one child `<m:Name>Pen</m:Name>` and a caller asking for ShopItem. Today the result is default. After the change, the lookup finds m:ShopItem by its local name and turns it into `<ShopItem><Name>Pen</Name></ShopItem>`. Deserialize<ShopItem> then fills Name with "Pen", assuming the class has such a property. For an unprefixed `<ShopItem>` the result is the same as today.

Finding the element is not enough, because passing a prefixed element's OuterXml to Deserialize still fails. Deserialize uses an XmlTextReader with Namespaces set to false by default. Without namespace support the reader keeps "m:ShopItem" as a single name, and CanDeserialize rejects it. With namespaces switched on, the root resolves into urn:shop, which an ordinary class without an XmlRoot namespace also rejects. Either way the result is default. The file already has a tool for this situation: RemoveAllNamespaces rebuilds a tree with local names only. Callers already pair it with Deserialize for SOAP replies. So a prefixed content element gets stripped of namespaces before it reaches Deserialize. I also considered flipping useNamespaces for prefixed content, but that only helps types that declare the matching root namespace. That is the rarer case, and stripping already covers the common one.

Existing results must not move. So the lookup keeps GetElementsByTagName(name) as its first step and takes the first exact match exactly as before. Only when that finds nothing does it fall back to GetElementsByTagName(name, "*"). The "*" namespace URI matches every namespace, including none, and compares local names only. In the same way, an element whose Name equals its LocalName still goes on as node.OuterXml, unchanged. Any message that produced an object before still takes the old path and gives the same object. The only messages that behave differently are those that used to return default because no exact tag existed.

To turn the element into an XElement I read it through an XmlNodeReader rather than parsing node.OuterXml. The prefix is very often declared on the envelope or the body, not on the content element. Reading from the DOM lets each node report its resolved namespace directly, so XElement.Load never sees an undeclared prefix and never depends on how OuterXml chooses to repeat declarations. The namespaces are then dropped anyway. ToString(SaveOptions.DisableFormatting) produces a string that starts directly with the start tag. That matters because Deserialize probes whether the first node is a start element.

There is one limit. A type that declares a root namespace of its own through XmlRoot still gets default when its content arrives prefixed. Stripping removes the namespace it expects, and Deserialize with namespaces off reports an empty URI. That case returns default today as well, so nothing regresses. I state it in the remarks so nobody assumes full namespace support. Stripping also inherits RemoveAllNamespaces' existing behaviour: text mixed in beside child elements is dropped, and of attributes that share a local name the last one wins. Ordinary XmlSerializer payloads have neither.

The fallback adds one new way to match. A type named like an envelope part, Body or Header, could now hit soap:Body when no unprefixed element of that name exists. Such a class would be an odd payload. Before this change it only ever matched an element literally tagged Body, and that path still wins first.

The comment above the lookup currently says the root element must carry the type name. That is no longer the whole truth, so it now describes the two-stage match and keeps the first-match and no-match rules, which still hold. The remarks gain a sentence about prefixed content. The manual override advice stays, because an element with a genuinely different name is still not found.

Tests should cover three cases. First, an envelope whose body holds a prefixed content element declared on the envelope deserializes to the same values as the unprefixed form. Second, a message that contains both an exact and a prefixed element still yields the exact one. Third, a message without any element of the type's local name still returns default. The existing round trip through SerializeToSoapRequest and back must keep passing unchanged, since it goes through the exact-match path.

@@ -92,7 +92,10 @@
         /// </summary>
         /// <param name="soap">The SOAP response message</param>
         /// <param name="type">The System.Type of the message content you are expecting to retrieve from the SOAP message.</param>
-        /// <remarks>if your content class name has a different name in the soap message, you'll have to override like this
+        /// <remarks>The content element is looked up by the name of the type. An element that carries a namespace prefix,
+        /// such as m:RemoteProcessStartInfo, is found as well and has its namespaces dropped before it is deserialized,
+        /// so for prefixed content the type must not declare a root namespace of its own.
+        /// if your content class name has a different name in the soap message, you'll have to override like this
         /// XmlElement elem = (XmlElement)doc.GetElementsByTagName("RemoteSoftwareStartInfo").Item(0);
         /// soap = @"<soap:Envelope><soap:Body><RemoteProcessStartInfo>" + elem.InnerXml + "</RemoteProcessStartInfo></soap:Body></soap:Envelope>";
         /// </remarks>
@@ -101,14 +104,32 @@
         {
             var soapResult = new XmlDocument();
             soapResult.LoadXml(soap);
-            // Matches by element tag name, so the content's root element must carry the type name;
-            // the first match wins and no match yields default.
-            var nodeList = soapResult.GetElementsByTagName(type.Name);
-            if (nodeList.Count == 0)
-                return default;
-            var node = nodeList[0];
-            string xml = node.OuterXml;
+            // Matches by element tag name first; only when no element carries exactly the type name
+            // is an element taken whose local name is the type name, whatever its prefix. The first
+            // match wins and no match yields default.
+            var node = FindContentElement(soapResult, type.Name);
+            if (node == null)
+                return default;
+            // Prefixed content would be rejected by Deserialize, so its namespaces are dropped first.
+            string xml = node.Name == node.LocalName
+                ? node.OuterXml
+                : ToNamespaceFreeXml(node);
             return Xml.Deserialize<T>(xml);
+        }
+
+        /// <summary>
+        /// Finds the first element whose qualified name is the given name, or failing that the first
+        /// element whose local name is, so that content written as prefix:name is found too.
+        /// </summary>
+        private static XmlElement FindContentElement(XmlDocument document, string name)
+        {
+            var exact = document.GetElementsByTagName(name);
+            if (exact.Count > 0)
+                return (XmlElement)exact[0];
+
+            // "*" as the namespace URI matches elements in any namespace, including none.
+            var byLocalName = document.GetElementsByTagName(name, "*");
+            return byLocalName.Count > 0 ? (XmlElement)byLocalName[0] : null;
         }
 
         /// <summary>
@@ -137,6 +158,19 @@
                 element.SetAttributeValue(attribute.Name.LocalName, attribute.Value);
 
             return element;
+        }
+
+        /// <summary>
+        /// Serializes an element with all namespaces and prefixes dropped. The element is read through
+        /// the DOM rather than its OuterXml, so prefixes declared on an ancestor such as the envelope
+        /// do not have to be repeated on the element itself.
+        /// </summary>
+        private static string ToNamespaceFreeXml(XmlElement element)
+        {
+            XElement content;
+            using (var nodeReader = new XmlNodeReader(element))
+                content = XElement.Load(nodeReader);
+            return RemoveAllNamespaces(content).ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
